The element's info text splits every target parameter index into group and parIndex, but shows the source index only as a raw number. Show the group and parIndex of the source too, in the same wording, so readers can compare both sides without decoding by hand.

SetInfo starts MyInfo with "SrcParIdx -->" and the plain value of SrcParIdx. Each target then gets a line with its group and parIndex, taken from ElemHeader.GetGroup and ElemHeader.GetParIndex. The source is a parameter index as well, so it is probably packed the same way, yet a reader has to split that number alone by hand. The cause is simply that the two lookups are made inside the target loop and nowhere else.

I want the source to use exactly the wording the targets have. Copying the string expression would do it, but then two copies could drift apart, so I move the expression into a small private helper, ParIdxText, and call it from both places. The raw number stays, because it is useful when comparing against the file contents. I put the decoded part on its own line below it, which leaves the first line of the text as it is and matches how the targets are laid out.

Take a source index of 5 with no targets. Today the text is just "SrcParIdx -->5". Afterwards that line is followed by "group -->G<-- parIndex -->P<--", where G and P are whatever the two lookups return for 5. With one target of 7, the "TgtParIdx" heading and the line for 7 come after that and read as they do today. The comment about having no targets says the text holds only the source index, so it needs rewording to cover the extra line.

CLimitFw, HookFw and ListFw derive from this class, so their info text probably gains the same line, which seems right for them too. It still has to be checked that both lookups accept any value a source can hold, since so far they only receive targets here. A test should pin the full text for zero targets and for two targets, and confirm that the same index gives the same group line as source and as target.

@@ -86,12 +86,24 @@
     #endregion
 
     /// <summary>
+    /// Gets the text that shows a parameter index split into group and parIndex.
+    /// </summary>
+    /// <param name="parIdx">Source or target parameter index.</param>
+    private static string ParIdxText(UInt16 parIdx)
+    {
+      return "group -->" + ElemHeader.GetGroup(parIdx) 
+           + "<-- parIndex -->" + ElemHeader.GetParIndex(parIdx) + "<--";
+    }
+
+    /// <summary>
     /// Builds the information text of the element.
     /// </summary>
     protected void SetInfo()
     {
+      // The raw source index comes first, then the same index split like the targets.
       MyInfo = "SrcParIdx -->" + SrcParIdx;
-      // When there are no targets, the info text holds only the source index.
+      MyInfo += System.Environment.NewLine + ParIdxText(SrcParIdx);
+      // When there are no targets, the info text holds only these two source lines.
       if (Targets > 0)
       {
         MyInfo += System.Environment.NewLine + "TgtParIdx";
@@ -101,7 +113,7 @@
         {
           UInt16 x = Idx[idx];
           MyInfo += System.Environment.NewLine 
-                  + "group -->" + ElemHeader.GetGroup(x) + "<-- parIndex -->" + ElemHeader.GetParIndex(x) + "<--";
+                  + ParIdxText(x);
           idx++;
         }
       }
